Monster repeats the same status-display code in several places. The countdown text is written the same way in Start and Update. The pair of calls that toggles the countdown background and its red overlay appears again and again. The boss and non-boss name labels are two copies of one string. The blood bar ratio is computed in two places. BossFailed and RareFailed are identical apart from the event name. Please fold these repeats together so that changes to the timer or labels happen in one spot. Every label text, bar value, overlay state and raised event must stay exactly as it is now.

Monster drives three pieces of shared UI: the blood bar, the name label and the boss/rare countdown. The countdown is made of a text object, a background object and a red overlay. Each piece is written to directly, wherever it is needed. Start sets the countdown text through `monsterTimeSlider.GetComponent<Text>().text` in one branch. The other branch clears it with the same expression. Update writes it again every frame. The background and overlay are switched with back-to-back `monsterTimeGround.SetActive(...)` / `monsterTimeRed.SetActive(...)` pairs, four times across Start and Update.

The blood ratio `currentBlood / blood` is pushed into the Slider twice, once in Start and once at the end of BeHitted. The name label is built twice, once with the red "Boss " prefix and once without it. The yellow level part and the name are spelled out in full both times. The two failure endings, BossFailed and RareFailed, differ only in the string they pass to TriggerEvent.

None of this is wrong today, but it is fragile. If someone changes the time format from "F1", the colour of the level, or how the overlay is shown, they have to find every copy. Missing one would make the first frame look different from later frames, or a boss label differ from a normal one. The condition `isBoss || isRare` also appears twice, in Start and in Update. It decides whether a monster has a countdown at all, and is worth naming once.

My plan is to introduce a few small private helpers, without caching any components. SetTimeText writes the countdown text. SetTimeIndicators takes the desired states of the background and the overlay. UpdateBloodSlider writes the ratio. A read-only HasCountdown property returns `isBoss || isRare`. The two failure methods become one CountdownFailed, which picks "BossFailed" when isBoss is set and "RareFailed" otherwise. SetTimeText and UpdateBloodSlider still call GetComponent, just as the current lines do. So lookup timing does not change, and nothing new is kept on the object between calls.

The largest simplification is the blink logic in Update. Today the code first sets the overlay inactive. Then, when `currentTime <= 5`, it computes `fmod = (currentTime * 10.0f) % 5.0f` and sets the overlay active if `fmod > 3`, or inactive if `fmod < 3`. When fmod is exactly 3, neither branch runs and the overlay keeps the inactive state set just before. So the overlay's state at the end of the frame is always `currentTime <= 5 && fmod > 3`. I compute that as one boolean, showRed, and pass it with `true` for the background in a single SetTimeIndicators call. The existing comment about the half-second cycle stays as written, because the arithmetic it describes is unchanged.

Two examples show this. With currentTime at 4.37, fmod is 3.7. The old code sets the overlay false and then true. The new code computes showRed as true and sets it once, so the overlay ends up active either way. With currentTime at 7, the old code sets it false and skips the blink block. The new code computes false because `7 <= 5` fails. Once currentTime goes negative, say -0.1, fmod is -1 because C# keeps the sign of the dividend. That gives false both before and after. The timeout branch then sets both objects inactive, exactly as now.

One subtle difference should be named. In the blink window the old code sets the overlay inactive and then active again within the same frame. That fires OnDisable and OnEnable on anything attached to it. The new code sets it active directly. The visible result at the end of every frame is identical. Only a component on the red overlay that reacts to being re-enabled would notice, and that is probably not the case for a plain UI image. It is still worth a quick look at the overlay object in the scene.

For the timeout, the old code calls BossFailed when isBoss is set and otherwise RareFailed when isRare is set. That happens inside the `isBoss || isRare` block, so one of the two flags is always true there. CountdownFailed uses `isBoss ? "BossFailed" : "RareFailed"`. A monster flagged as both still raises "BossFailed", and a rare-only monster raises "RareFailed". GameController sets isRare on freshly spawned monsters, and that public field and its meaning are untouched. The event payload stays null and the object is still destroyed right after the trigger.

For the name label, I fetch the Text once into a local and set supportRichText on it. Then I prepend either the red boss prefix or string.Empty to the shared yellow level part. Take a level 12 boss named Slime. The old boss branch produces "<color=red>Boss </color><color=#FFCE00FF>Lv.12</color> Slime". The new code concatenates the same prefix with the same tail, giving the same characters. A level 3 non-boss gets the empty prefix and exactly the old else-branch text. I extend the comment there slightly, so it also covers the non-boss form that used to be in the else branch.

The Start comment about the blood ratio stays true as it stands. UpdateBloodSlider is called right after currentBlood is set to blood, so it still writes 1, and `blood` of zero still yields NaN. In BeHitted, the helper runs at the same point as before: after the death check, which may already have scheduled destruction. So the ordering relative to Dead is unchanged. The comment about the Slider clamping negative ratios still describes what happens.

GenerateDamageNumber has the same kind of repetition in miniature. It fetches the Text from the spawned number five times to set its text, colour and font size. I take it once into a local inside that method and keep the critical/normal branches as they are. Critical numbers are still red at size 70 and normal ones white at size 40. The rounded damage text is unchanged: a damage of 12.6 still shows "13".

I considered folding the six StartListening calls in Start and the six StopListening calls in OnDestroy into a table too. That would need a listener delegate type that EventManager defines elsewhere, and guessing it is not worth the risk. Pause and Resume mirror each other as well, but they are about animation and roaming rather than the status display, so I leave them alone to keep this change to one concern.

A play-mode test should pin down the visible contract. For a boss with its countdown at about 4.37 seconds, the overlay is active and the background is active. At about 4.25 seconds the overlay is inactive. A rare monster whose countdown drops below zero raises "RareFailed", and a boss raises "BossFailed". Both leave both countdown objects inactive. The name label text for boss and non-boss matches the strings above. A normal monster's countdown text is empty, with both countdown objects hidden. After a hit, the blood bar equals the remaining-to-full health ratio.

@@ -39,6 +39,14 @@
 		/// </summary>
 		private float time = 30;
 
+		/// <summary>
+		/// Only bosses and rare monsters run the countdown.
+		/// </summary>
+		private bool HasCountdown
+		{
+			get { return isBoss || isRare; }
+		}
+
 		#endregion
 
 		#region Define Unity's events
@@ -67,34 +75,26 @@
 			currentBlood = blood;
 			// This is always 1 here because currentBlood was just set to blood; blood must be
 			// non-zero, since 0/0 gives NaN.
-			monsterBloodSlider.GetComponent<Slider>().value = currentBlood / blood;
-
-			monsterNameSlider.GetComponent<Text>().supportRichText = true;
-			if (isBoss)
-			{
-				// Rich-text tags colour the prefix: a level 12 boss reads "Boss Lv.12" followed by
-				// its name, with "Boss" in red and the level in yellow.
-				monsterNameSlider.GetComponent<Text>().text = "<color=red>Boss </color><color=#FFCE00FF>Lv." + level + "</color> " + name;
+			UpdateBloodSlider();
+
+			Text nameText = monsterNameSlider.GetComponent<Text>();
+			nameText.supportRichText = true;
+			// Rich-text tags colour the prefix: a level 12 boss reads "Boss Lv.12" followed by
+			// its name, with "Boss" in red and the level in yellow. Other monsters get only the
+			// yellow level before their name.
+			string bossPrefix = isBoss ? "<color=red>Boss </color>" : string.Empty;
+			nameText.text = bossPrefix + "<color=#FFCE00FF>Lv." + level + "</color> " + name;
+
+			if (HasCountdown)
+			{
+				currentTime = time;
+				SetTimeText(currentTime.ToString("F1"));
+				SetTimeIndicators(true, false);
 			}
 			else
 			{
-				monsterNameSlider.GetComponent<Text>().text = "<color=#FFCE00FF>Lv." + level + "</color> " + name;
-			}
-
-			if (isBoss || isRare)
-			{
-				currentTime = time;
-				monsterTimeSlider.GetComponent<Text>().text = currentTime.ToString("F1");
-
-				monsterTimeGround.SetActive(true);
-				monsterTimeRed.SetActive(false);
-			}
-			else
-			{
-				monsterTimeSlider.GetComponent<Text>().text = string.Empty;
-
-				monsterTimeGround.SetActive(false);
-				monsterTimeRed.SetActive(false);
+				SetTimeText(string.Empty);
+				SetTimeIndicators(false, false);
 			}
 
 			originalY = this.transform.position.y;
@@ -123,44 +123,23 @@
 			if (!isStop)
 			{
 				//update the boss's timer
-				if (isBoss || isRare)
+				if (HasCountdown)
 				{
 					currentTime -= Time.deltaTime;
-					monsterTimeSlider.GetComponent<Text>().text = currentTime.ToString("F1");
-
-					monsterTimeGround.SetActive(true);
-					monsterTimeRed.SetActive(false);
+					SetTimeText(currentTime.ToString("F1"));
+
 					// In the last five seconds the red overlay blinks, because (currentTime*10)
 					// mod 5 repeats every 0.5 seconds. At 4.37 s the value is 3.7, so red shows;
 					// at 4.25 s it is 2.5, so red is off. That makes red visible for about 0.2 s
 					// of every 0.5 s.
-					if (currentTime <= 5)
-					{
-						float fmod = (currentTime * 10.0f) % 5.0f;
-						if (fmod > 3)
-						{
-							monsterTimeRed.SetActive(true);
-						}
-						else if (fmod < 3)
-						{
-							monsterTimeRed.SetActive(false);
-						}
-					}
+					bool showRed = currentTime <= 5 && (currentTime * 10.0f) % 5.0f > 3;
+					SetTimeIndicators(true, showRed);
 
 					//as time runs out and fighting with boss failed
 					if (currentTime < 0)
 					{
-						monsterTimeGround.SetActive(false);
-						monsterTimeRed.SetActive(false);
-
-						if (isBoss)
-						{
-							BossFailed();
-						}
-						else if (isRare)
-						{
-							RareFailed();
-						}
+						SetTimeIndicators(false, false);
+						CountdownFailed();
 					}
 				}
 			}
@@ -213,6 +192,12 @@
 				Dead();
 			}
 
+			UpdateBloodSlider();
+		}
+
+		//show the remaining health as a ratio of full health
+		private void UpdateBloodSlider()
+		{
 			monsterBloodSlider.GetComponent<Slider>().value = currentBlood / blood;
 		}
 
@@ -223,18 +208,19 @@
 			// position is set again to put the number at the hit point.
 			damageNumber.transform.SetParent(allDamageNumbers.transform, false);
 			damageNumber.transform.position = position;
+			Text damageText = damageNumber.GetComponent<Text>();
 			//change Damage into string and round it
-			damageNumber.GetComponent<Text>().text = Mathf.Round(damage).ToString();
+			damageText.text = Mathf.Round(damage).ToString();
 			//if it is critical, change the color and fontsize of text.
 			if (isCritical)
 			{
-				damageNumber.GetComponent<Text>().color = Color.red;
-				damageNumber.GetComponent<Text>().fontSize = 70;
+				damageText.color = Color.red;
+				damageText.fontSize = 70;
 			}
 			else
 			{
-				damageNumber.GetComponent<Text>().color = Color.white;
-				damageNumber.GetComponent<Text>().fontSize = 40;
+				damageText.color = Color.white;
+				damageText.fontSize = 40;
 			}
 		}
 
@@ -274,20 +260,25 @@
 			BaseFramework.GameObjectUtil.Destroy(this.gameObject);
 		}
 
-		//fail with boss
-		private void BossFailed()
-		{
-			//trigger the event of bossFailed
-			BaseFramework.EventManager.TriggerEvent("BossFailed", null);
+		//fail with boss or rare as the countdown runs out
+		private void CountdownFailed()
+		{
+			//trigger the event of bossFailed or rareFailed; a monster flagged as both counts as a boss
+			BaseFramework.EventManager.TriggerEvent(isBoss ? "BossFailed" : "RareFailed", null);
 			BaseFramework.GameObjectUtil.Destroy(this.gameObject);
 		}
 
-		//fail with rare
-		private void RareFailed()
-		{
-			//trigger the event of rareFailed
-			BaseFramework.EventManager.TriggerEvent("RareFailed", null);
-			BaseFramework.GameObjectUtil.Destroy(this.gameObject);
+		//show the countdown text
+		private void SetTimeText(string text)
+		{
+			monsterTimeSlider.GetComponent<Text>().text = text;
+		}
+
+		//switch the countdown background and its red overlay
+		private void SetTimeIndicators(bool showGround, bool showRed)
+		{
+			monsterTimeGround.SetActive(showGround);
+			monsterTimeRed.SetActive(showRed);
 		}
 
 		//pause
